The snowman's thrown bullet behaves differently depending on which way it is thrown. Leftward throws get a random spread in speed and height, but rightward throws always fly the same arc, so a snowman facing right is completely predictable. Mirroring the sprite also drops the z component of its scale. The bullet itself is static while flying, and once it hits the player there is no visible sign that it is spent. I want every throw to vary the same way in both directions, the mirroring to leave the rest of the scale alone, and the bullet to tumble in flight and turn slowly as it drops away.

Today the bullet's life is tracked by two booleans, `firing` and `destroy`. `Fire` sets `firing` and clears `destroy`, and the trigger handler sets `destroy` after a hit. `Update` then has two near-identical blocks that both check the PLAY state and apply the same gravity step and position step. One runs when `firing && !destroy` and the other when `destroy`. The two flags really encode three states: not yet thrown, flying, and spent. Spreading that across two booleans and two copies of the same physics makes every further change to the motion a change in two places.

The asymmetry sits in `Fire`. Only the `direct == -1` branch rebuilds `velocity`, mirroring x and scaling it by `AppUtils.RandomFloat(0.8f, 1.2f)`, and scaling y by `AppUtils.RandomFloat(0.6f, 1.2f)`. A rightward throw keeps `velocity` exactly as set. With the default (10, 10), a leftward throw lands anywhere from (-8, 6) to (-12, 12), but a rightward throw is always (10, 10). There is no gameplay reason in the code for that, and the comment even has to point it out.

The mirroring line is `transform.localScale *= new Vector2(direct, 1f)`. A Vector3 has no multiply with a Vector2, so the only operator that fits converts the scale down to a Vector2, multiplies, and converts back. The z component comes back as 0. In a 2D scene that is mostly harmless, but it is not what the line means to do, and I want to rotate the transform around z. I would rather rebuild the scale explicitly: copy `transform.localScale`, multiply its x by the direction, and assign it back. That leaves y and z as they were.

I replace the two flags with a private enum holding IDLE, FLYING and FALLING, plus a `state` field that starts at IDLE. `Update` then has a single block. It runs when the game is in PLAY and the state is not IDLE. It applies gravity and moves the bullet once, then rotates it around z by `flySpin` or `fallSpin` degrees per second depending on the state. The spin is signed by the stored throw direction, so a rightward throw turns clockwise and a leftward one counter-clockwise, like a real forward tumble. Rotation is applied after scale in the transform, so the mirrored sprite still turns the way the angle says. The off-screen check below stays where it is and still runs whatever the game state.

I considered keeping the booleans and simply copying the randomisation into an else branch. That fixes the asymmetry, but it leaves the duplicated motion, and the spin would have to go into both blocks with a different rate in each. The enum also makes the trigger guard read as what it means, `state == BulletState.FLYING`, rather than the negated pair.

For the spread, I make the ranges public inspector fields, `speedXRange` (0.8, 1.2) and `speedYRange` (0.6, 1.2). The defaults match today's numbers, so leftward throws keep exactly the spread they have now. `Fire` normalises `direct` to -1 or 1. It scales `Mathf.Abs(velocity.x)` and `velocity.y` by one random factor each and points x in the throw direction. For the default (10, 10), a rightward throw now gives anything from (8, 6) to (12, 12) instead of a fixed (10, 10). A leftward throw still gives (-8, 6) to (-12, 12). Taking the absolute value of x means a prefab authored with a negative x no longer flips the meaning of a rightward throw. Today such a prefab would fly left when thrown right and right when thrown left, which is almost certainly not intended.

There are some edge cases. The caller passes its own `direct` straight through, and that is probably always 1 or -1. If 0 ever arrived, today's code would collapse the sprite's x scale to zero and keep `velocity` unchanged. With the change it is treated as a rightward throw, which seems the only sensible reading. `Fire` still randomises from the current `velocity`. Because the caller instantiates a fresh bullet from the prefab before each `Fire`, every throw starts from the prefab values, as now. While paused, nothing moves or spins, which matches the movement rule. Before `Fire`, the bullet stays IDLE, does not move, and ignores triggers, just as it does with `firing` false. The collider rotates with the sprite during flight, so its hit shape turns slightly. Setting `flySpin` to 0 in the inspector restores a non-rotating bullet if that matters for a particular prefab.

The hit path keeps its rules. Players with `isStar` or `isNotDie` take no damage, and the bullet is spent either way. The velocity becomes (x / 10, 0), so a leftward (-10, 10) becomes (-1, 0), and the BoxCollider2D is disabled. The only difference is that the state moves to FALLING instead of setting `destroy`, and the falling bullet now turns at the slower `fallSpin`. I update the comment there and the header comment, which currently says the handler works by "setting destroy", since that would become false.

Outside this class nothing else should need to change. The caller only uses the public `Fire(int)` and the component type. `velocity` stays a public Vector3 with the same default, so existing prefab data still loads. The new public fields take their defaults on prefabs that have never serialised them.

A test should pin down several things. Firing right with the default velocity gives x in [8, 12] and y in [6, 12]. Firing left gives the negated x range and the same y range. `localScale.z` and `localScale.y` survive the mirror, and x flips only for a leftward throw. A trigger with the player while flying leaves velocity at one tenth of x with y zero, disables the collider, and a second trigger changes nothing. Over a frame in PLAY, the z rotation changes by `flySpin` times the frame time with the sign opposite to the direction. When not in PLAY, neither position nor rotation changes.

@@ -1,54 +1,63 @@
 /*
  * A thrown projectile that arcs under the game's gravity and damages the player on contact. After
  * a hit it drops away and is destroyed once it falls below the bottom of the screen. Fire launches
- * it and Update moves it while the game is in PLAY. The trigger handler switches it into the
- * harmless falling state by setting destroy.
+ * it and Update moves it while the game is in PLAY. Every throw gets a random spread in either
+ * direction, and the bullet spins while it flies and turns slowly as it drops. The trigger handler
+ * moves it from the flying state to the harmless falling state.
  */
 using UnityEngine;
 
 public class TuyetBullet : MonoBehaviour
 {
+    private enum BulletState
+    {
+        IDLE,
+        FLYING,
+        FALLING
+    }
+
     public Vector3 velocity = new Vector3(10, 10);
 
-    private bool firing = false;
-    private bool destroy = false;
+    // Random multipliers applied to every throw, whatever its direction.
+    public Vector2 speedXRange = new Vector2(0.8f, 1.2f);
+    public Vector2 speedYRange = new Vector2(0.6f, 1.2f);
+
+    // Degrees per second the bullet turns while flying, and while dropping after a hit.
+    public float flySpin = 360f;
+    public float fallSpin = 90f;
+
+    private BulletState state = BulletState.IDLE;
+    private int direction = 1;
 
     public void Fire(int direct)
     {
         SoundManager.PlaySound(ESound.SNOWMAN);
 
-        // Only leftward throws are randomised: x is mirrored and scaled by 0.8–1.2, and y is
-        // scaled by 0.6–1.2. The default (10, 10) becomes anything from (-8, 6) to (-12, 12).
-        // Rightward throws use velocity as set.
-        if (direct == -1)
-        {
-            velocity = new Vector2(-velocity.x * AppUtils.RandomFloat(0.8f, 1.2f), velocity.y * AppUtils.RandomFloat(0.6f, 1.2f));
-        }
+        // Every throw is randomised the same way: x is scaled by speedXRange and y by speedYRange,
+        // then x is pointed in the throw direction. The default (10, 10) becomes anything from
+        // (8, 6) to (12, 12) to the right, or (-8, 6) to (-12, 12) to the left.
+        direction = direct < 0 ? -1 : 1;
+        float speedX = Mathf.Abs(velocity.x) * AppUtils.RandomFloat(speedXRange.x, speedXRange.y);
+        float speedY = velocity.y * AppUtils.RandomFloat(speedYRange.x, speedYRange.y);
+        velocity = new Vector3(speedX * direction, speedY);
 
-        firing = true;
-        destroy = false;
-        // Mirrors the sprite horizontally for leftward throws.
-        transform.localScale *= new Vector2(direct, 1f);
+        state = BulletState.FLYING;
+        // Mirrors the sprite horizontally for leftward throws, keeping the y and z scale as they are.
+        Vector3 scale = transform.localScale;
+        scale.x *= direction;
+        transform.localScale = scale;
     }
 
     void Update()
     {
-        if (GameManager.game.state == GameState.PLAY)
+        if (GameManager.game.state == GameState.PLAY && state != BulletState.IDLE)
         {
-            if (firing && !destroy)
-            {
-                velocity.y += GameManager.game.gravity * Time.deltaTime;
-                transform.position += velocity * Time.deltaTime;
-            }
-        }
+            // Flying and falling share the same ballistic step; only the spin rate differs.
+            velocity.y += GameManager.game.gravity * Time.deltaTime;
+            transform.position += velocity * Time.deltaTime;
 
-        if (GameManager.game.state == GameState.PLAY)
-        {
-            if (destroy)
-            {
-                velocity.y += GameManager.game.gravity * Time.deltaTime;
-                transform.position += velocity * Time.deltaTime;
-            }
+            float spin = state == BulletState.FLYING ? flySpin : fallSpin;
+            transform.Rotate(0f, 0f, -spin * direction * Time.deltaTime);
         }
 
         // Checked whatever the game state, so an off-screen bullet is removed even while paused.
@@ -65,7 +74,7 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (firing && !destroy)
+        if (state == BulletState.FLYING)
         {
             if (GameManager.game.state == GameState.PLAY)
             {
@@ -77,10 +86,10 @@
                     {
                         player.HitByEnemy();
                     }
-                    destroy = true;
+                    state = BulletState.FALLING;
                     // Horizontal speed drops to a tenth and vertical speed to zero, so the bullet
-                    // falls almost straight down; (-10, 10) becomes (-1, 0). Disabling the
-                    // collider prevents any further hit.
+                    // falls almost straight down, turning at fallSpin; (-10, 10) becomes (-1, 0).
+                    // Disabling the collider prevents any further hit.
                     velocity = new Vector2(velocity.x / 10f, 0f);
                     GetComponent<BoxCollider2D>().enabled = false;
                 }
